When arms are set for several users at once, the Save button goes wrong after the first save. The form then compares the tree with a link from the outcome instead of the arm just stored, so taking that arm away again can leave Save disabled, and ticking the same arm again can offer a needless save. Closing then skips its question or asks without cause. Save should reflect what is really stored for those users. A half-checked box should count as no arm there, as it already does when saving. Checking and unchecking for a single user should work as now.

The Save button rests on one comparison. UpdateButtonsState sets the arm the user is pointing at against m_armLink, which stands for what is stored, and the class comment says OnFormClosing uses the same flag to ask about unsaved changes. So if m_armLink is wrong, both the button and the closing question are wrong. The comparison is sound right after opening. What I distrust is the value RefreshView puts into m_armLink after a save.

RefreshView takes outcome.Link in every mode. For one user that is reasonable, since the outcome carries the link of the document being edited. For several users there is no such single document. The m_armLink comment describes a value the outcome is not known to hold: null for no arm, string.Empty for users with different arms, or the link they all share. I infer that in this mode outcome.Link is probably null or some leftover value, and nothing in these lines sets it from the choice just saved.

Take three users who share arm "5". The user checks "7", Save lights up because "7" differs from "5", and the save goes through. RefreshView then sets m_armLink to outcome.Link, which I take to be null. Now the user unchecks "7". The multi-user branch evaluates m_armLink != null, gets false, and Save is disabled, so the arm just given cannot be taken away from this form. If the user checks "7" again, "7" != null is true and Save is enabled although nothing differs from storage.

With the right baseline the same steps come out properly. After the save m_armLink becomes "7". Unchecking gives a chosen link of null, null differs from "7", and Save is enabled. Checking "7" again gives "7" against "7", and Save is disabled. Users who start out split work too: m_armLink is string.Empty, clearing them is a change because null differs from an empty string, and after that save the baseline is null, so unchecking another node offers nothing more to save.

The baseline can come from the form itself. m_checkedNode is the node the user last touched, and SetUserArm builds the value it sends from that node's check state. When RefreshView runs after a save, the same node and state describe what was sent. If m_checkedNode is null, SetUserArm sends 0, meaning no node was touched, so the loaded baseline still holds and I leave m_armLink alone. Moving the baseline in RefreshView, not in SetUserArm, matters because raising UserArmSet does not prove the save succeeded; the refresh is the point where the form already treats its state as clean by disabling Save.

I considered recomputing the baseline from the user counts on the arm items, but those are data loaded earlier, and whether they are updated by a save would still have to be checked. I also considered having the presenter write the shared link into the outcome. That puts a multi-user meaning into a single-user value and needs changes elsewhere, while the form already has the answer. The assumption I do rely on is that a refresh in this mode follows a save, which is what the comment in RefreshView says.

There is a second mismatch in the same comparison. SetUserArm treats only CheckState.Checked as choosing an arm and sends -1 for anything else, while UpdateButtonsState treats only CheckState.Unchecked as clearing. A half-checked node falls between them. With "7" stored and node "7" moving to Indeterminate, the present code compares "7" with "7" and disables Save, although saving would send -1 and clear the arm. Whether the tree offers that state on a click depends on the control, but if the new baseline is derived from the check state, all three places should read it alike.

So I want one small rule, GetChosenArmLink, that returns the node's link when the state is Checked and null otherwise. UpdateButtonsState, RefreshView and SetUserArm all use it. In multi-user mode the comparison becomes a plain inequality with m_armLink. In single-user mode I keep null and empty as equal signs of no arm, so checked and unchecked nodes give the same answers as today; only a half-checked node would now count as cleared there as well. SetUserArm keeps sending the numeric link, -1 or 0. The one theoretical difference is a checked arm with no link at all, which would now send -1 where converting null gives 0; arms loaded from storage probably always have a link.

For one user and for the admin form, RefreshView goes on reading outcome.Link, so their baseline is unaffected. The cast to DocumentEditOutcome moves into that branch, because the multi-user path no longer needs it. Creating the view by resolving IArmsView from the provider, as the existing tests do, involves none of this, and no public member changes.

A test should open the form for three users sharing "5", check "7", save and refresh, then assert that unchecking "7" enables Save and checking it again disables it. A second case should start from split users, clear them, refresh, and assert that a further uncheck leaves Save disabled. It is also worth pinning that a half-checked node over a stored arm enables Save, and that the single-user form still follows outcome.Link after a refresh. The comments on m_armLink and m_checkedNode need to say that the baseline can come from the last save.

@@ -3,9 +3,9 @@
  * and reports the user's actions to a presenter through the IArmsView events. The outcome
  * identifier picks the mode. In admin mode the toolbar creates, deletes and exports arms. In user
  * mode, for one or several users, the toolbar is hidden and checking a node chooses the arm to
- * assign. m_armLink holds the arm link loaded at open time and m_checkedNode the node last
- * clicked. UpdateButtonsState compares the two to decide whether Save is enabled, and
- * OnFormClosing relies on that flag to ask about unsaved changes.
+ * assign. m_armLink holds the arm link loaded at open time or stored by the last save, and
+ * m_checkedNode the node last clicked. UpdateButtonsState compares the two to decide whether
+ * Save is enabled, and OnFormClosing relies on that flag to ask about unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,13 @@
 
 		/// <summary>
 		/// Node the user last checked or unchecked. In single-user mode it starts as the node of
-		/// the assigned arm. SetUserArm reads its check state when saving.
+		/// the assigned arm. SetUserArm reads its check state when saving, and in multi-user mode
+		/// RefreshView reads it again to learn what was saved.
 		/// </summary>
 		private MonoTreeNode m_checkedNode = null;
 		/// <summary>
-		/// Arm link as loaded: null means no arm is assigned, string.Empty (multi-user only) means
+		/// Arm link as loaded or last saved:
+		/// null means no arm is assigned, string.Empty (multi-user only) means
 		/// the users have different arms, and any other value is the link of the arm every user
 		/// shares.
 		/// </summary>
@@ -246,11 +248,22 @@
                 node.Text = ((INode<INavigationItem>)node.Tag).Data.Name;
             }
 
-            DocumentEditOutcome outcome = (DocumentEditOutcome)this.OutcomeInfo.Outcome;
-
-            // Reloads the baseline link after a save so later check changes are compared against
+            // Moves the baseline link after a save so later check changes are compared against
             // the stored state.
-            m_armLink = outcome.Link;
+            if (Identifier.IsUserMode && Identifier.IsMultiUserMode)
+            {
+                // The arm of several users is not kept in the outcome, so the choice just saved
+                // becomes the baseline. If no node was touched, the loaded one still holds.
+                if (m_checkedNode != null)
+                {
+                    m_armLink = GetChosenArmLink(m_checkedNode, m_checkedNode.CheckedState);
+                }
+            }
+            else
+            {
+                m_armLink = ((DocumentEditOutcome)this.OutcomeInfo.Outcome).Link;
+            }
+
 			this.btnSave.Enabled = false;
 
 			base.RefreshView(viewState);
@@ -407,32 +420,34 @@
             }
 		}
 
+		/// <summary>
+		/// Link of the arm that saving assigns for a node in the given state, or null when saving
+		/// clears the arm. Only a fully checked node chooses its arm.
+		/// </summary>
+		private static string GetChosenArmLink(MonoTreeNode node, CheckState state)
+		{
+			return state == CheckState.Checked ?
+				((ITreeItem)((INode<INavigationItem>)node.Tag).Data).Link : null;
+		}
+
 		private void UpdateButtonsState(MonoTreeNode node, CheckState newState)
 		{
 			if (Identifier.IsUserMode)
 			{
+				string chosenLink = GetChosenArmLink(node, newState);
+
 				if (Identifier.IsMultiUserMode)
 				{
-					// Multi-user unchecking enables Save whenever any user had an arm (null stays
-					// disabled, "" or a link enables it).
-					if (newState == CheckState.Unchecked)
-					{
-						btnSave.Enabled = m_armLink != null;
-					}
-					else
-					{
-						// Checking a node enables Save only if it differs from the stored arm. For
-						// example, checking link "7" when m_armLink is "5" enables it, and
-						// checking "5" again disables it.
-						btnSave.Enabled = ((ITreeItem)((INode<INavigationItem>)node.Tag).Data).Link != m_armLink;
-					}
+					// Save is enabled only if the choice differs from the stored state. Clearing
+					// (null) differs from a link and also from "", where users have different arms.
+					btnSave.Enabled = chosenLink != m_armLink;
 				}
 				else
 				{
-					// Single-user unchecking enables Save only if an arm was actually assigned
+					// Single-user clearing enables Save only if an arm was actually assigned
 					// (m_armLink neither null nor empty).
-					btnSave.Enabled = newState == CheckState.Unchecked ?
-						m_armLink != null && !m_armLink.Equals(string.Empty) : ((ITreeItem)((INode<INavigationItem>)node.Tag).Data).Link != m_armLink;
+					btnSave.Enabled = chosenLink == null ?
+						!string.IsNullOrEmpty(m_armLink) : chosenLink != m_armLink;
 				}
 			}
 		}
@@ -472,7 +487,8 @@
 				{
 					// 0 means no node was touched, -1 means the last touched node ended unchecked
 					// (clear the arm), and any other value is the checked arm's numeric link.
-					iSelectedArm = m_checkedNode.CheckedState == CheckState.Checked ? Convert.ToInt32(((ITreeItem)((INode<INavigationItem>)m_checkedNode.Tag).Data).Link) : -1;
+					string chosenLink = GetChosenArmLink(m_checkedNode, m_checkedNode.CheckedState);
+					iSelectedArm = chosenLink != null ? Convert.ToInt32(chosenLink) : -1;
 				}
 
 				UserArmSet(this, new ArmsEventArgs(iSelectedArm));
